The main window fills the whole screen and the only way to move between the timing, setting and control pages is to click the buttons along the window. On a station run mostly from the keyboard, or where the pointer is awkward to reach, that is slow. I want F1, F2 and F3 to open the timing, setting and control pages. The button for the page shown should be marked as selected, the same as after a click. Holding a key down should not keep rebuilding the page. Clicking the buttons should work exactly as it does now.

Today the constructor wires three Click handlers: vSetting builds a new Pages.SettingPage, vConfig builds a Pages.CtrlPage and vRun builds a Pages.TimingPage. Each handler puts the new page into vPage.Child. The Loaded handler does the first selection itself. It sets vRun.IsChecked to true and then puts a TimingPage into vPage.Child. Nothing in the window listens for keys, so pressing F2 on the timing page does nothing at this level and the timing page stays.

The need is a second way to reach the same three pages. The natural place is the window, because the pages are swapped in and out of vPage and none of them can own a window-wide shortcut. I will subscribe to PreviewKeyDown on the window rather than KeyDown. A page that has focus, for example a text box on the setting page, might otherwise swallow the key before it bubbles up. With the tunnelling event the window sees F1–F3 first and marks them handled, so they always switch pages. The cost is that a page can no longer use those three keys itself. I think that is acceptable for function keys in this window. WPF also tends to map F1 to the Help command, and handling it in the preview stage keeps that from firing here.

To avoid copying the page construction a fourth time, I will pull "show page n" into one private method, ShowPage, taking 0 for timing, 1 for setting and 2 for control. The Loaded handler already does exactly what case 0 does: it checks vRun and then creates a TimingPage, in that order. So it can call ShowPage(0) and behave the same as today. I considered sending the key presses through the existing Click handlers by raising a click event on the buttons. But a raised Click would not change a toggle's checked state, so the highlight would drift away from the page shown. Calling the shared method directly is clearer.

I will leave the Click handlers as they are. Routing them through ShowPage would also set IsChecked on the clicked button. For a radio-style button that is harmless. For a plain toggle that the user has just unchecked by clicking, it would silently re-check it, which is a difference nobody asked for. Keeping the clicks untouched means the only new behaviour comes from the keys.

The checked state needs care. vRun.IsChecked is already assigned in this window, so case 0 can keep assigning it directly. For vSetting and vConfig I only know that they raise Click. They are probably the same kind of toggle-style button as vRun, probably radio buttons in one group, but that still has to be checked in the XAML. So those two go through a small CheckButton helper. It takes the control as an object, casts it with as to ToggleButton, and sets IsChecked only if the cast works. That compiles whatever their exact type is. If they are radio buttons in a group, checking one also unchecks vRun, so the row of buttons matches the page without extra work. The helper needs System.Windows.Controls.Primitives, and Key needs System.Windows.Input, so both usings are added.

Key repeat is the next edge case. Every call builds a fresh page instance, just like the click handlers. Holding F2 would otherwise throw away and rebuild the setting page many times a second, losing whatever was typed into it. So the handler returns early when IsRepeat is true, and only the first press of a held key switches pages. Pressing F1 while the timing page is already up still builds a new TimingPage. That matches what clicking vRun does now, so I keep it consistent rather than inventing a "same page" check.

Any other key hits the default branch and returns without setting Handled, so normal typing and navigation inside the pages pass through unchanged. Modifiers are not inspected. Ctrl+F2 therefore also opens the setting page. Alt combinations arrive as Key.System and are left alone. The handler is attached in the constructor. Key events only reach the window once it is shown, and by then InitializeComponent has created vPage and the buttons. The timer, the register element and the Closed handler are not involved.

Two examples. Start on the timing page and press F3. Under the present lines nothing changes and vPage.Child is still the TimingPage. Under the new lines ShowPage(2) runs, vConfig is checked if it is a ToggleButton, vPage.Child becomes a new CtrlPage, and the key is marked handled. Now hold F2. The first event has IsRepeat false and shows a SettingPage. Every later auto-repeat event has IsRepeat true and is ignored, so exactly one SettingPage is built.

A test, or a manual check on the real window, should cover four things. After F1, F2 and F3 the child of vPage is of type TimingPage, SettingPage and CtrlPage respectively. The matching button reports IsChecked true. A held key produces only one page instance. Finally, a key such as a letter typed into a field on a page still reaches that field.

@@ -6,6 +6,8 @@
  */
 using System ;
 using System.Windows ;
+using System.Windows.Controls.Primitives ;
+using System.Windows.Input ;
 
 namespace Trough
 {
@@ -57,11 +59,8 @@
                     } ;
                 this.mTimer.Start ( ) ;
 
-                // 查看使用项
-                this.vRun.IsChecked = true ;
-
-                // 配置根页面
-                this.vPage.Child = new Pages.TimingPage ( ) ;
+                // 查看使用项并配置根页面
+                this.ShowPage ( 0 ) ;
             } ;
 
             // 设置页面
@@ -85,6 +84,22 @@
                 this.vPage.Child = new Pages.TimingPage ( ) ;
             } ;
 
+            // 快捷键切换页面：F1 定时，F2 设置，F3 监控
+            this.PreviewKeyDown += (w, t) =>
+            {
+                // 按住不放时不重复创建页面
+                if ( t.IsRepeat ) return ;
+
+                switch ( t.Key )
+                {
+                    case Key.F1 : this.ShowPage ( 0 ) ; break ;
+                    case Key.F2 : this.ShowPage ( 1 ) ; break ;
+                    case Key.F3 : this.ShowPage ( 2 ) ; break ;
+                    default : return ;
+                }
+                t.Handled = true ;
+            } ;
+
             // 关闭程序
             this.Closed += (w, t) =>
                 {
@@ -100,5 +115,41 @@
                 } ;
 
         }
+
+        /// <summary>
+        /// 切换页面
+        /// </summary>
+        /// <param name="index">页面序号：0 定时，1 设置，2 监控</param>
+        private void ShowPage( int index )
+        {
+            switch ( index )
+            {
+                case 0 :
+                    // 定时页面
+                    this.vRun.IsChecked = true ;
+                    this.vPage.Child = new Pages.TimingPage ( ) ;
+                    break ;
+                case 1 :
+                    // 设置页面
+                    this.CheckButton ( this.vSetting ) ;
+                    this.vPage.Child = new Pages.SettingPage ( ) ;
+                    break ;
+                case 2 :
+                    // 监控页面
+                    this.CheckButton ( this.vConfig ) ;
+                    this.vPage.Child = new Pages.CtrlPage ( ) ;
+                    break ;
+            }
+        }
+
+        /// <summary>
+        /// 选中按钮
+        /// </summary>
+        private void CheckButton( object button )
+        {
+            // 仅切换按钮具有选中状态
+            ToggleButton toggle = button as ToggleButton ;
+            if ( toggle != null ) toggle.IsChecked = true ;
+        }
     }
 }
